Creating a view holder for the single-card home list spells out the full layout inflation sixteen times, once per cell type, and the reason for its arguments is explained beside the first one only. A new or changed cell means copying that expression again, and a slip in one copy would give one cell the wrong sizing or attach it too early. The inflation rule should be stated and explained once, with each cell type saying only which holder and layout it uses. Every cell must keep the holder, layout and wallet command it has today, and unsupported types must keep their empty placeholder.

OnCreateViewHolder receives an integer view type, casts it to HomeCellType and switches on it. Sixteen branches build a holder from a layout, and each one writes out the same expression: LayoutInflater.From(parent.Context), a null-conditional call to Inflate, the layout resource, parent and false. Only the holder class and the layout resource differ between them, apart from the wallet command that the wallet buttons branch also passes to its holder. The seventeenth branch, the default, builds a bare View and inflates nothing.

The trouble is that a rule which belongs to the whole list is written as if it were a detail of each cell. Passing parent is what gives the cell its layout parameters, and passing false is what leaves attaching to RecyclerView. That explanation sits inside the SingleCardContent branch. Someone working on the top-up error cell or the communication banner sees the arguments without the reason, and has to trust that the copy is right.

Nothing is wrong with any copy today: all sixteen pass the same three kinds of argument in the same order. The risk lies in the next one. If a new branch passes null as the root, its outer layout parameters are lost and that single cell sizes itself differently. If it leaves the last argument out, the view is attached to the parent during inflation, which RecyclerView does not accept. Either slip compiles, and it is hard to spot among fifteen near-identical neighbours.

I want one private method, InflateCell, that takes the parent and a layout resource and returns the view. The explanation of the arguments moves there, beside the only call it describes. Each branch then reads as a pair, holder class and layout, which is the part that really varies and the part a reviewer needs to check.

The second awkwardness is the viewHolder local. It is declared before the switch, assigned in every branch, followed by a break each time and returned at the end, and it needs a comment to say that every branch assigns it. Returning straight from each branch makes that comment unnecessary. Since the default branch returns too, the end of the method is unreachable, and the compiler rejects any future branch that falls through without a result.

I did consider a dictionary from HomeCellType to a factory delegate. It would shorten the method, but it brings an allocation per adapter or a static table, and the wallet buttons holder needs the instance field _navigateToWalletAction, so a static table would have to pass the command through every entry. The switch already expresses the mapping clearly, and the unsupported case fits it naturally as a default. The repetition is in the inflation, so that is what I take out.

Another choice would be to fetch the inflater once at the top of the method and call Inflate on it in each branch. That removes the From call but leaves parent and false repeated sixteen times, and those are the arguments that matter. It would also fetch an inflater for the default branch, which has no use for one. A generic helper that constructs the holder as well is no better, because C# has no constraint for a constructor taking a View, so it would need reflection or a delegate.

The null-conditional operator after LayoutInflater.From stays. Today, if From gives back null, the holder constructor receives null instead of a view, and the same must happen afterwards. Whether a holder copes with that is a matter for the holder classes and I am not changing it here. Keeping the operator in InflateCell means this rewrite does not quietly turn one kind of failure into another.

Take a view type equal to the integer value of Banner. At present the switch enters the Banner branch, inflates Resource.Layout.cell_banner_section with parent and false, wraps it in a BannerSectionCellViewHolder, assigns, breaks and returns it. With the new lines the same branch calls InflateCell with parent and Resource.Layout.cell_banner_section, which makes that same Inflate call, and the BannerSectionCellViewHolder is returned directly. The holder type, the layout and the root are identical.

The wallet buttons branch is the one with a second constructor argument, so it deserves a separate look. For a view type equal to WalletButtons, the holder gets a view from cell_wallet_buttons and the _navigateToWalletAction reference, both before and after. The fragment constructs the adapter with ViewModel?.NavToWalletAsyncCommand, so that reference may be null, and it is still handed on as it is. The constructor signature does not change, so the fragment needs nothing.

For an integer that matches no case, for example -1 if no member of HomeCellType has that value, the default branch gives a DefaultViewHolder around new View(parent.Context). That remains exactly so. I leave it outside InflateCell on purpose: there is no layout behind it, and giving it an invented one would change what an unsupported cell looks like.

InflateCell can be private and static, since it needs only its two arguments. AdapterBase probably has no member of that name, but I should check when building, because a clash would show up as a hiding warning. No new using directive is needed: View, ViewGroup and LayoutInflater are already used in this method. The cost at run time is one extra small call when a holder is created.

Some comments have to follow the code. The header says OnCreateViewHolder inflates the matching layout, which becomes only half true, so it should say that the method picks holder and layout and that InflateCell makes the view. The remark that a holder is returned unbound stands above the final return, which goes away; it describes the method as a whole, so its summary is the better home. The remarks about the wallet command, the separate transaction and top-up cells and the unsupported types still hold where they are.

A test should pin the mapping, since that is where a rewrite of this shape can go wrong. For each of the sixteen types it would call OnCreateViewHolder with a real parent and check the holder class, and check that the item view has layout parameters but no parent yet. One more case should pass an unmatched integer and expect a DefaultViewHolder. This needs an Android context, so it probably belongs with device tests; short of that, comparing each holder and layout pair by eye is quick once every branch is a single statement.

@@ -2,7 +2,8 @@
  * Turns each home cell into the RecyclerView view holder for a single card. GetItemViewType reads
  * the cell's type from the adapter's CellViewModels list and returns it as an integer.
  * RecyclerView hands that integer back to OnCreateViewHolder, which casts it to HomeCellType and
- * inflates the matching layout. The wallet navigation command given to the constructor is the only
+ * picks the holder and the layout for it. InflateCell then turns that layout into a view, in the
+ * same way for every cell. The wallet navigation command given to the constructor is the only
  * state this class adds, and it goes to every wallet buttons holder the adapter creates.
  */
 using Android.Content;
@@ -64,99 +65,86 @@
         /// <summary>
         /// RecyclerView calls this only when it needs a new holder for a view type. Holders are
         /// then reused for other positions of the same type, so a constructor here must not assume
-        /// one particular cell.
+        /// one particular cell. The holder is returned without binding; cell data is applied to it
+        /// separately for each position it shows.
         /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder (ViewGroup parent, int viewType)
         {
-            // Every branch of the switch, including default, assigns this variable before the
-            // return.
-            RecyclerView.ViewHolder viewHolder;
-
+            // Each branch only pairs a holder with its layout; how the layout is inflated is
+            // decided in InflateCell.
             switch ((HomeCellType)viewType)
             {
                 case SingleCardContent:
-                    // Passing the parent with attachToRoot set to false applies the parent's
-                    // layout parameters but leaves adding the view to RecyclerView, which attaches
-                    // it itself.
-                    viewHolder = new BigCardCellViewHolder(LayoutInflater.From(parent.Context)?
-                        .Inflate(Resource.Layout.cell_single_card_content, parent, false));
-                    break;
+                    return new BigCardCellViewHolder(
+                        InflateCell(parent, Resource.Layout.cell_single_card_content));
                 case HomeCellType.ActivateCard:
-                    viewHolder = new ActivateCardCellViewHolder(LayoutInflater.From(parent.Context)?
-                        .Inflate(Resource.Layout.cell_activate_card, parent, false));
-                    break;
+                    return new ActivateCardCellViewHolder(
+                        InflateCell(parent, Resource.Layout.cell_activate_card));
                 case Banner:
-                    viewHolder = new BannerSectionCellViewHolder(LayoutInflater.From(parent.Context)?
-                        .Inflate(Resource.Layout.cell_banner_section, parent, false));
-                    break;
+                    return new BannerSectionCellViewHolder(
+                        InflateCell(parent, Resource.Layout.cell_banner_section));
                 case RemoteSmsPayment:
-                    viewHolder = new SmsPaymentCellViewHolder(LayoutInflater.From(parent.Context)?
-                        .Inflate(Resource.Layout.cell_sms_payment, parent, false));
-                    break;
+                    return new SmsPaymentCellViewHolder(
+                        InflateCell(parent, Resource.Layout.cell_sms_payment));
                 // Only this holder receives the wallet navigation command; the other cells are
                 // built from their layout alone.
                 case WalletButtons:
                     // Every wallet buttons holder receives the same command reference. A command
                     // that is replaced on the view model after construction is not seen here.
-                    viewHolder = new WalletButtonsCellViewHolder(LayoutInflater.From(parent.Context)?
-                        .Inflate(Resource.Layout.cell_wallet_buttons, parent, false),
+                    return new WalletButtonsCellViewHolder(
+                        InflateCell(parent, Resource.Layout.cell_wallet_buttons),
                         _navigateToWalletAction);
-                    break;
                 // Transactions and top-ups each have separate empty, error and content cells,
                 // chosen by the view model through the cell type.
                 case TransactionsEmpty:
-                    viewHolder = new HomeTransactionEmptyCellViewHolder(LayoutInflater.From(parent.Context)?
-                        .Inflate(Resource.Layout.cell_home_transaction_empty, parent, false));
-                    break;
+                    return new HomeTransactionEmptyCellViewHolder(
+                        InflateCell(parent, Resource.Layout.cell_home_transaction_empty));
                 case TransactionsError:
-                    viewHolder = new HomeTransactionErrorCellViewHolder(LayoutInflater.From(parent.Context)?
-                        .Inflate(Resource.Layout.cell_home_transaction_error, parent, false));
-                    break;
+                    return new HomeTransactionErrorCellViewHolder(
+                        InflateCell(parent, Resource.Layout.cell_home_transaction_error));
                 case TransactionInformation:
-                    viewHolder = new HomeTransactionCellViewHolder(LayoutInflater.From(parent.Context)?
-                        .Inflate(Resource.Layout.cell_home_transaction, parent, false));
-                    break;
+                    return new HomeTransactionCellViewHolder(
+                        InflateCell(parent, Resource.Layout.cell_home_transaction));
                 case Chatbot:
-                    viewHolder = new ChatbotCellViewHolder(LayoutInflater.From(parent.Context)?
-                        .Inflate(Resource.Layout.cell_chatbot, parent, false));
-                    break;
+                    return new ChatbotCellViewHolder(
+                        InflateCell(parent, Resource.Layout.cell_chatbot));
                 case Footer:
-                    viewHolder = new HomeFooterCellViewHolder(LayoutInflater.From(parent.Context)?
-                        .Inflate(Resource.Layout.cell_footer_section, parent, false));
-                    break;
+                    return new HomeFooterCellViewHolder(
+                        InflateCell(parent, Resource.Layout.cell_footer_section));
                 case HomeTopupCellType:
-                    viewHolder = new HomeTopUpCellViewHolder(LayoutInflater.From(parent.Context)?
-                        .Inflate(Resource.Layout.cell_home_topup, parent, false));
-                    break;
+                    return new HomeTopUpCellViewHolder(
+                        InflateCell(parent, Resource.Layout.cell_home_topup));
                 case HomeTopupEmptyCellType:
-                    viewHolder = new HomeTopUpEmptyCellViewHolder(LayoutInflater.From(parent.Context)?
-                        .Inflate(Resource.Layout.cell_home_topup_empty, parent, false));
-                    break;
+                    return new HomeTopUpEmptyCellViewHolder(
+                        InflateCell(parent, Resource.Layout.cell_home_topup_empty));
                 case HomeTopupErrorCellType:
-                    viewHolder = new HomeTopUpErrorCellViewHolder(LayoutInflater.From(parent.Context)?
-                        .Inflate(Resource.Layout.cell_home_topup_error, parent, false));
-                    break;
+                    return new HomeTopUpErrorCellViewHolder(
+                        InflateCell(parent, Resource.Layout.cell_home_topup_error));
                 case Error:
-                    viewHolder = new ErrorSectionCellViewHolder(LayoutInflater.From(parent.Context)?
-                        .Inflate(Resource.Layout.cell_error_section, parent, false));
-                    break;
+                    return new ErrorSectionCellViewHolder(
+                        InflateCell(parent, Resource.Layout.cell_error_section));
                 case HomeCellType.HomePendingRequests:
-                    viewHolder = new HomePendingRequestsViewHolder(LayoutInflater.From(parent.Context)?
-                        .Inflate(Resource.Layout.cell_home_pending_requests, parent, false));
-                    break;
+                    return new HomePendingRequestsViewHolder(
+                        InflateCell(parent, Resource.Layout.cell_home_pending_requests));
                 case CommunicationBanner:
-                    viewHolder = new CommunicationBannerCellViewHolder(LayoutInflater.From(parent.Context)?
-                        .Inflate(Resource.Layout.cell_communication_banner, parent, false));
-                    break;
+                    return new CommunicationBannerCellViewHolder(
+                        InflateCell(parent, Resource.Layout.cell_communication_banner));
                 // Any unsupported cell type becomes an empty placeholder view.
                 default:
-                    viewHolder = new DefaultViewHolder(new View(parent.Context));
-                    break;
+                    return new DefaultViewHolder(new View(parent.Context));
             }
+        }
 
-            // The holder is returned without binding; cell data is applied to it separately for
-            // each position it shows.
-            return viewHolder;
+        /// <summary>
+        /// Creates the view of one cell from its layout resource. Every cell that has a layout is
+        /// inflated here, so all of them are sized and attached by the same rule.
+        /// </summary>
+        private static View InflateCell (ViewGroup parent, int layoutId)
+        {
+            // Passing the parent with attachToRoot set to false applies the parent's layout
+            // parameters but leaves adding the view to RecyclerView, which attaches it itself.
+            return LayoutInflater.From(parent.Context)?
+                .Inflate(layoutId, parent, false);
         }
     }
 }
